The chord tracker spells out the same bookkeeping several times. Making a completed chord active (setting the index, asking for a mask, reporting the event, and swallowing an ordinary trigger together with its later release) is written out twice: once for a fresh chord and once for a switch to a longer one. The "pick the highest-scoring chord, earlier wins a tie" loop appears in both the resync path and the completion check. Updating pressed-key state is repeated across the input and capture paths. The copies can drift apart, and a fix to the press/release pairing applied to one copy but not the other would leave stray key-ups. The rules should live in one place each, and the observable decisions should stay exactly as they are.

The heart of this class is the press/release pairing: whatever `OnInput` swallows on a key-down must be recorded in `_swallowUp` so the matching key-up is swallowed too. Today that pairing is written out by hand four times in the down branch. Entering a fresh chord does `_swallowUp.Add(vk); swallow = true;` when the chord has a trigger key. Switching to a longer chord repeats the same lines. The lone-Escape case repeats them, and so does the Space-inside-a-chord case. The class comment warns that a one-sided suppression is what eats a click, so this is exactly the invariant that should not have four independent spellings.

The two chord-entry blocks are copies of each other with one difference, the event kind. Both set `_active = completed`, set `mask = NeedsMask(_chords[completed].Modifiers)`, add a `ChordSignal` and conditionally swallow the trigger. The only difference is `ChordEvent.ChordDown` versus `ChordEvent.ChordSwitched`. All the explanation of why the trigger is swallowed and why the mask is asked for only on the transition sits beside the first copy. The second copy silently relies on it.

Chord selection is also written twice. `Resync` walks `_chords` and keeps `i` when `Held(i)` and its `Score` beats the current `_active` with strict greater-than. `Completed` does the same walk with a different predicate and the same strict comparison, and only that copy carries the comment explaining that strict greater-than makes registration order decide ties. If someone ever changes the tie rule in one place, resync and live input would disagree about which chord is active for the same set of held keys.

Finally, key-state tracking is duplicated. The down branch does `SetMod(vk, true)` for modifiers and `_keysDown.Add` for ordinary keys, taking the failed add as an auto-repeat. The up branch does `SetMod(vk, false)` or `_keysDown.Remove(vk)`. The release half of `Capture` repeats the up-side pair word for word.

I want one helper per rule. `Best` takes an index predicate and returns the highest-scoring match or -1, with the strict tie rule and its comment living there. `Resync` becomes `_active = Best(Held)` inside the existing `if (_active < 0)`, and `Completed` becomes a `Best` call whose lambda holds the existing modifier-only and trigger-key conditions unchanged. `Enter` makes a chord active, reports it under a given event, hands the mask back through an `out` parameter and returns whether the key is swallowed. `SwallowBoth` records the key in `_swallowUp` and returns true, so it can stand directly as the swallow decision for Escape, Space and the trigger key. `Track` updates the side flags or `_keysDown` for one transition and returns whether a key-down was an auto-repeat of an ordinary key.

One alternative would be to push `events`, `swallow` and `mask` into a small mutable outcome object that every branch writes into. That would remove the `out` parameter, but it reshapes all of `OnInput` for the sake of two call sites and allocates another object per keystroke on the hook's hot path. Returning the swallow flag and giving the mask back through `out` keeps the locals and the final `ChordDecision.Pass` check exactly as they are. Another option is to pass `ref swallow` and `ref mask` into the helper, but that hides the assignment. With a return value, the reader sees `swallow = Enter(...)` at the call site.

With `Track` in hand, I can call it once, before `if (down)`, as `bool repeat = Track(vk, keyMod, down)`. On the up side it was the first statement of the else branch anyway, so the order of state update and chord-end check does not change. On the down side the modifier flag is still set before `Completed` reads `HeldMods`, which matters: a modifier-only chord completes on the press of its last modifier only because that modifier's flag is already set. A key-up never reports a repeat, so `repeat` is simply unused on that path.

`Capture` gets `Track` only on its release side. Its press side deliberately does `SetMod` for modifiers but never adds ordinary keys to `_keysDown`. Routing it through `Track` would start recording keys pressed during capture in `_keysDown`. If the caller ends capture through `EndCapture` while such a key is still down, that key would then linger there. That is a behavioural change this work does not ask for, so the capture press side stays as it is. The release side was an exact copy of the input path's release and can share it.

Take the two chords Win and Ctrl+Win, registered in that order, and press Win then Ctrl. At Win's press, `Completed` finds only index 0 done (score 2). The tracker becomes active at 0, the mask is requested because of Win, `ChordDown(0)` is reported and nothing is swallowed, because the chord is modifier-only. At Ctrl's press both are held, `Best` picks index 1 (score 4 beats 2), and `Extends` holds. The result is `ChordSwitched(1)`, a mask request and no swallow. Both the present lines and the new ones give exactly this, because `Enter` performs the same three assignments in the same order and returns false for a modifier-only chord.

Now take the single chord Ctrl+Shift+F5. With Ctrl and Shift down, F5's press completes index 0. Today that sets `_active = 0`, leaves `mask` false because neither Win nor Alt is involved, reports `ChordDown(0)`, adds F5 to `_swallowUp` and swallows. Under the new lines `Enter` does the same and `SwallowBoth` returns true. At F5's release `Track` removes it from `_keysDown`, `Held(0)` fails, `ChordUp(0)` is reported, and `_swallowUp.Remove` swallows the release. The pairing is preserved.

On edge cases: `Best` starting from -1 is equivalent to the old `Resync` loop, which began from `_active < 0` inside the same guard. `Held` has no side effects, so evaluating it through a delegate changes nothing. Ties still go to the earlier registration because the comparison stays strictly greater-than. The `out mask` assignment happens only in the two entry branches. Everywhere else `mask` keeps its initial false, so the final `events.Count > 0 || swallow || mask` check and the shared `ChordDecision.Pass` return behave as before. The lambda and the method-group delegate do allocate per call, but `OnInput` already allocates a `List<ChordSignal>` per call, so this does not change the cost profile in any meaningful way.

The comments need to move with the code. The tie-rule example (Ctrl+Win 4, Win+H 3, Ctrl+Win+H 5) moves onto `Best`. The note about the mask being requested only on the transition, and the one about the trigger's key-up being swallowed later, move onto `Enter` and `SwallowBoth`. The auto-repeat explanation sits above the single `Track` call, and the "chord is known now" line stays at the fresh-chord branch.

No public member changes. `Hotkey`, `Hotkeys`, `SetHotkeys`, `Resync`, `OnInput`, `Held`, `BeginCapture`, `EndCapture` and `CapturedHotkey` keep their signatures, so the hook and the tests compile as they are. Tests should pin down the two sequences above: the switch from Win to Ctrl+Win with its mask and no swallow, and the swallowed press and release of a trigger key. They should also cover a resync where two registered chords tie on score and the earlier one must become active, and the swallowed Space press inside a chord followed by its swallowed release.

@@ -141,12 +141,7 @@
         // The active chord survives a resync as long as it is still held, even if a higher-scoring
         // chord is now held as well. The best chord is picked only when nothing is active.
         if (_active >= 0 && !Held(_active)) _active = -1;
-        if (_active < 0)
-        {
-            for (int i = 0; i < _chords.Count; i++)
-                if (Held(i) && (_active < 0 || Score(_chords[i]) > Score(_chords[_active])))
-                    _active = i;
-        }
+        if (_active < 0) _active = Best(Held);
     }
 
     /// <summary>
@@ -166,17 +161,13 @@
         var events = new List<ChordSignal>(1);
         bool swallow = false, mask = false;
         var keyMod = Hotkey.ModOf(vk);
+        // Key auto-repeat delivers the same key again. Tracking must not react: the second
+        // delivery must not complete a chord a second time. Modifiers are kept in the side flags,
+        // never in _keysDown, so a repeat is only detected for ordinary keys, and never on a key-up.
+        bool repeat = Track(vk, keyMod, down);
 
         if (down)
         {
-            // Key auto-repeat delivers the same key again. Tracking must not react: the second
-            // delivery must not complete a chord a second time.
-            bool repeat = false;
-            // Modifiers are kept in the side flags, never in _keysDown. Because of that, a repeat
-            // is only detected for ordinary keys.
-            if (keyMod != Mods.None) SetMod(vk, true);
-            else repeat = !_keysDown.Add(vk);
-
             int completed = Completed(vk, keyMod, repeat);
 
             if (_active < 0)
@@ -185,21 +176,7 @@
                 {
                     // The chord is known now: it becomes active, and a chord with Win or Alt
                     // asks the hook for a mask.
-                    _active = completed;
-                    // The mask is requested only on the transition into a chord. A plain trigger
-                    // repeat later does not ask for another mask.
-                    mask = NeedsMask(_chords[completed].Modifiers);
-                    events.Add(new ChordSignal(ChordEvent.ChordDown, completed));
-                    // The trigger itself triggers. An ordinary key completes the chord only as
-                    // its last piece, so its own press is swallowed; a modifier chord completes
-                    // on a modifier's press, which must go through.
-                    if (!_chords[completed].IsModifierOnly)
-                    {
-                        // The key is recorded so that its key-up is swallowed later. Without it,
-                        // the application would get a release for a press it never saw.
-                        _swallowUp.Add(vk);
-                        swallow = true;
-                    }
+                    swallow = Enter(completed, ChordEvent.ChordDown, vk, events, out mask);
                 }
                 else if (keyMod == Mods.None && _swallowUp.Contains(vk) && IsTrigger(vk))
                 {
@@ -210,8 +187,7 @@
                 // for a press it dropped.
                 else if (vk == (int)Vk.Escape && CaptureEscape)
                 {
-                    _swallowUp.Add(vk);
-                    swallow = true;
+                    swallow = SwallowBoth(vk);
                     events.Add(new ChordSignal(ChordEvent.Escape, -1));
                 }
             }
@@ -224,14 +200,7 @@
                 // chord is treated as an ordinary extra key.
                 if (completed >= 0 && completed != _active && Extends(_chords[completed], held))
                 {
-                    _active = completed;
-                    mask = NeedsMask(_chords[completed].Modifiers);
-                    events.Add(new ChordSignal(ChordEvent.ChordSwitched, completed));
-                    if (!_chords[completed].IsModifierOnly)
-                    {
-                        _swallowUp.Add(vk);
-                        swallow = true;
-                    }
+                    swallow = Enter(completed, ChordEvent.ChordSwitched, vk, events, out mask);
                 }
                 else if (keyMod != Mods.None)
                 {
@@ -250,8 +219,7 @@
                 // release both, and reported on its own.
                 else if (vk == (int)Vk.Space && !held.UsesSpace)
                 {
-                    _swallowUp.Add(vk);
-                    swallow = true;
+                    swallow = SwallowBoth(vk);
                     events.Add(new ChordSignal(ChordEvent.SpaceInChord, _active));
                 }
                 else
@@ -262,9 +230,6 @@
         }
         else
         {
-            if (keyMod != Mods.None) SetMod(vk, false);
-            else _keysDown.Remove(vk);
-
             // The chord ends as soon as any of its parts comes up, whether a modifier or the
             // trigger key. Other keys coming up leave it active.
             if (_active >= 0 && !Held(_active))
@@ -299,21 +264,64 @@
     public void EndCapture() => _capturing = false;
 
     /// <summary>The most specific chord this key-down completes, or -1.</summary>
-    private int Completed(int vk, Mods mod, bool repeat)
+    private int Completed(int vk, Mods mod, bool repeat) => Best(i =>
+    {
+        var c = _chords[i];
+        return c.IsModifierOnly
+            ? mod != Mods.None && (HeldMods & c.Modifiers) == c.Modifiers
+            : mod == Mods.None && vk == c.Key && !repeat && HeldMods == c.Modifiers;
+    });
+
+    /// <summary>The index of the highest-scoring chord that matches, or -1.</summary>
+    private int Best(Func<int, bool> matches)
     {
         int best = -1;
+        // Strict greater-than keeps the earlier chord on a tie, which makes the registration
+        // order decide ties. For example, Ctrl+Win scores 4, Win+H scores 3 and Ctrl+Win+H
+        // scores 5.
         for (int i = 0; i < _chords.Count; i++)
-        {
-            var c = _chords[i];
-            bool done = c.IsModifierOnly
-                ? mod != Mods.None && (HeldMods & c.Modifiers) == c.Modifiers
-                : mod == Mods.None && vk == c.Key && !repeat && HeldMods == c.Modifiers;
-            // Strict greater-than keeps the earlier chord on a tie, which makes the registration
-            // order decide ties. For example, Ctrl+Win scores 4, Win+H scores 3 and Ctrl+Win+H
-            // scores 5.
-            if (done && (best < 0 || Score(c) > Score(_chords[best]))) best = i;
-        }
+            if (matches(i) && (best < 0 || Score(_chords[i]) > Score(_chords[best]))) best = i;
         return best;
+    }
+
+    /// <summary>
+    /// Makes a completed chord the active one and reports it under the given event. The mask is
+    /// requested only on this transition into a chord, and only for a chord with Win or Alt; a
+    /// plain trigger repeat later does not ask for another. Returns whether the key that
+    /// completed the chord is swallowed.
+    /// </summary>
+    private bool Enter(int chord, ChordEvent ev, int vk, List<ChordSignal> events, out bool mask)
+    {
+        _active = chord;
+        mask = NeedsMask(_chords[chord].Modifiers);
+        events.Add(new ChordSignal(ev, chord));
+        // The trigger itself triggers. An ordinary key completes the chord only as its last
+        // piece, so its own press is swallowed; a modifier chord completes on a modifier's
+        // press, which must go through.
+        return !_chords[chord].IsModifierOnly && SwallowBoth(vk);
+    }
+
+    /// <summary>
+    /// Swallows a key-down and records it so that its key-up is swallowed later. Without the
+    /// record, the application would get a release for a press it never saw. Always true, so it
+    /// can stand as the swallow decision.
+    /// </summary>
+    private bool SwallowBoth(int vk)
+    {
+        _swallowUp.Add(vk);
+        return true;
+    }
+
+    /// <summary>
+    /// Records one transition in the side flags (modifiers) or in _keysDown (ordinary keys).
+    /// Returns true only for an auto-repeat: a key-down of an ordinary key that is already down.
+    /// </summary>
+    private bool Track(int vk, Mods keyMod, bool down)
+    {
+        if (keyMod != Mods.None) SetMod(vk, down);
+        else if (down) return !_keysDown.Add(vk);
+        else _keysDown.Remove(vk);
+        return false;
     }
 
     /// <summary>Whether a key is the trigger key of some ordinary chord.</summary>
@@ -373,8 +381,7 @@
         }
         else
         {
-            if (keyMod != Mods.None) SetMod(vk, false);
-            else _keysDown.Remove(vk);
+            Track(vk, keyMod, false);
             // A key already down when the capture began had its press delivered unless the chord
             // swallowed it, so its release goes the same way.
             swallow = _captureHeld.Remove(vk) | _swallowUp.Remove(vk);
